GetSlide fails badly when it is handed a grid size or pattern index that the table does not cover. A width outside 1 to 6 or a height outside 1 to 4 ends in a bare IndexOutOfRangeException from the array lookup. The overload that rebuilds a slide from a stored index does not check that index at all. The exception names neither the argument nor the allowed range, so a stale or corrupted index is hard to trace. Both overloads should reject such arguments with an ArgumentOutOfRangeException that names the argument and the valid range. Valid calls must return exactly what they return today.

Both GetSlide overloads start the same way. They compute first = width - 1 and second = hegint - 1, then index straight into slideArray[first,second]. The random overload then calls ran.Next over that cell's Length. The index overload reads slideArray[first,second][slideType] directly. Nothing between the parameters and the array access checks anything. For any input the table does not cover, the first sign of trouble is an IndexOutOfRangeException thrown from inside the method.

That matters most for the index overload. According to the header comment, the random overload reports the index it picked so that "the same pattern can be rebuilt later from that index." An index that travels around the program, and may be stored, is exactly the kind of value that can go stale. Take GetSlide(3,2,2). The cell slideArray[2,1] holds two patterns, so index 2 reads past the jagged array and throws IndexOutOfRangeException. A negative index fails the same way. The exception names no argument, and it looks just like the one a malformed pattern string would raise at readData[2]. From the outside, bad caller input cannot be told apart from bad table data.

The same holds for the size. GetSlide(7,2,out t) computes first = 6 and fails on slideArray[6,1]. GetSlide(0,1,out t) fails on index -1. Both are caller mistakes, but the method presents them as an internal indexing fault.

What I want is plain argument validation at the point where the size and index are turned into table positions. A size outside the table should raise ArgumentOutOfRangeException naming "width" or "hegint" and giving the allowed range. An index outside the chosen cell should raise ArgumentOutOfRangeException naming "slideType", giving the allowed range for that size and stating the size it was checked against. I take the bounds from slideArray.GetLength(0) and GetLength(1), not literal 6 and 4, so the checks follow the table's declared shape. The allowed index range comes from the cell's own Length, and each cell holds two patterns, so the message says 0 to 1.

Both overloads need the size check, and I don't want it written twice. I move the lookup into one private helper, GetPatterns(width, hegint). It does the minus-one conversion, checks both bounds, and returns the cell's pattern array. The random overload draws its index from patterns.Length. The index overload checks slideType against patterns.Length before reading. The parameter name stays "hegint" as spelled, because ArgumentOutOfRangeException should name the real parameter. The message text says "height" for readability.

The parsing loop was also duplicated across the two overloads. Only the random overload's copy carried the comments explaining the three-part format and the TryParse fallback to 0. I fold both copies into one private BuildSlide(string[ ] slideReadData) that keeps those comments. This belongs to the same fix. The guarantee behind the second overload is that an index from the first rebuilds an identical slide, and that holds only if both run the same conversion. With one copy of the loop, any IndexOutOfRangeException still coming out of GetSlide can only mean a malformed entry in the table. The split on ',', the zeroing, and the two TryParse calls are unchanged, so the SildeData values for any valid input are identical.

I considered just wrapping the existing lookups in try/catch and rethrowing with a better message. That would also swallow the malformed-entry case under the wrong label, and it spends exception handling on what is a simple range test. Clamping a bad index into range was another option, but it would silently hand back a different layout than the one recorded. That is worse than failing.

For valid input, the random overload still creates its clock-seeded System.Random on every call and still calls ran.Next( 0 , patterns.Length ). The draw is the same, just on a variable that now holds slideArray[first,second]. getSlideType is assigned only after the size check passes. Throwing before assignment is fine for an out parameter. For GetSlide(3,2,out t), the lookup returns the two six-entry patterns for slideArray[2,1]. t is 0 or 1 as today, and the returned array has six entries parsed the same way as before. The index overload with (3,2,1) passes the check, since 1 is less than 2, and returns the same six entries it returns now.

The behaviour change lies entirely on paths that used to throw. GetSlide(7,2,out t) now throws ArgumentOutOfRangeException for "width" with the message "Slide width must be from 1 to 6.", where it used to throw IndexOutOfRangeException. GetSlide(3,2,2) now throws ArgumentOutOfRangeException for "slideType" saying the type must be from 0 to 1 for a 3 by 2 grid. The framework appends the parameter name and the actual value to these messages, which also helps. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The program creates one SlideRooms when its context is set up and calls GetSlide on it with grid sizes from the game. Those calls, as long as they pass sizes the table covers, see no difference. Any caller that currently catches IndexOutOfRangeException around GetSlide would probably need to catch ArgumentOutOfRangeException instead. That seems unlikely, but it is worth a search before merging.

The class header comment describes what GetSlide does with the index, so I extend it with a sentence saying that out-of-range sizes and indices are rejected with ArgumentOutOfRangeException. The example comment about width 3 and height 2 moves into the lookup helper, since that is now where slideArray[2,1] is read. Its figure of six entries stays true: each of that cell's two patterns has six.

Tests should cover several things. Every width from 1 to 6 and height from 1 to 4 succeeds with both indices 0 and 1 and returns width times height entries. Width 0, width 7, height 0 and height 5 each throw ArgumentOutOfRangeException with the matching ParamName. Index -1 and index 2 throw with ParamName "slideType". One more test should confirm that an index reported by the random overload, passed back to the index overload with the same size, yields entries with equal roomNumber, slideDirection and waitFrame at every position.

@@ -4,7 +4,8 @@
  * cell holds two patterns of "room,letter,number" strings, and each pattern has width times height
  * entries. GetSlide either picks a pattern at random and reports its index, or uses an index it is
  * given. It then splits each string into roomNumber, slideDirection and waitFrame, so the same
- * pattern can be rebuilt later from that index.
+ * pattern can be rebuilt later from that index. A size outside the table or an index outside the
+ * cell's patterns is rejected with ArgumentOutOfRangeException naming the bad argument.
  */
 using System ;
 
@@ -29,17 +30,69 @@
 	/// </summary>
 	public SildeData [ ] GetSlide(int width,int hegint,out int getSlideType)
 	{
-		int first = width - 1 ;
-		int second = hegint - 1 ;
+		// Throws ArgumentOutOfRangeException for a size the table does not cover.
+		string[ ][ ] patterns = GetPatterns( width , hegint ) ;
 		
 
 		// A new generator seeded from the clock on every call; two calls within the same tick get
 		// the same seed and pick the same pattern.
 		System.Random ran = new System.Random( (int)System.DateTime.Now.Ticks) ;
-		getSlideType = ran.Next( 0 , slideArray[first,second].Length ) ;
-
-		// Example: width 3, height 2 reads slideArray[2,1], so the result has 6 entries.
-		string[ ] slideReadData = slideArray[first,second][getSlideType] ;
+		getSlideType = ran.Next( 0 , patterns.Length ) ;
+
+		return BuildSlide( patterns[getSlideType] ) ;
+
+	}
+
+
+	/// <summary>
+	/// 슬라이드 방 데이타 리턴.
+	/// </summary>
+	public SildeData [ ] GetSlide(int width,int hegint,int slideType)
+	{
+		string[ ][ ] patterns = GetPatterns( width , hegint ) ;
+
+		// An index that does not belong to this size is rejected rather than read past the cell.
+		if( slideType < 0 || slideType >= patterns.Length )
+		{
+			throw new ArgumentOutOfRangeException( "slideType" , slideType ,
+				"Slide type must be from 0 to " + ( patterns.Length - 1 ) + " for a " + width + " by " + hegint + " grid." ) ;
+		}
+
+		return BuildSlide( patterns[slideType] ) ;
+	}
+
+
+	/// <summary>
+	/// Returns the patterns stored for a width by hegint grid. Width must be from 1 to 6 and height
+	/// from 1 to 4; anything else throws ArgumentOutOfRangeException naming the bad argument.
+	/// </summary>
+	string[ ][ ] GetPatterns(int width,int hegint)
+	{
+		int first = width - 1 ;
+		int second = hegint - 1 ;
+
+		if( first < 0 || first >= slideArray.GetLength(0) )
+		{
+			throw new ArgumentOutOfRangeException( "width" , width ,
+				"Slide width must be from 1 to " + slideArray.GetLength(0) + "." ) ;
+		}
+		if( second < 0 || second >= slideArray.GetLength(1) )
+		{
+			throw new ArgumentOutOfRangeException( "hegint" , hegint ,
+				"Slide height must be from 1 to " + slideArray.GetLength(1) + "." ) ;
+		}
+
+		// Example: width 3, height 2 reads slideArray[2,1], whose patterns have 6 entries.
+		return slideArray[first,second] ;
+	}
+
+
+	/// <summary>
+	/// Splits each "room,letter,number" string of one pattern into a SildeData entry. Both GetSlide
+	/// overloads use it, so an index from the random one rebuilds the identical slide.
+	/// </summary>
+	SildeData [ ] BuildSlide(string[ ] slideReadData)
+	{
 		SildeData [ ] getSildeData = new SildeData[slideReadData.Length] ;
 		
 		for( int i = 0 ; i < slideReadData.Length ; i++ )
@@ -56,32 +109,6 @@
 			int.TryParse(readData[2],out getSildeData[i].waitFrame ) ;
 		}		
 		return getSildeData ;
-
-	}
-
-
-	/// <summary>
-	/// 슬라이드 방 데이타 리턴.
-	/// </summary>
-	public SildeData [ ] GetSlide(int width,int hegint,int slideType)
-	{
-		int first = width - 1 ;
-		int second = hegint - 1 ;
-				
-		string[ ] slideReadData = slideArray[first,second][slideType] ;
-		SildeData [ ] getSildeData = new SildeData[slideReadData.Length] ;
-		
-		for( int i = 0 ; i < slideReadData.Length ; i++ )
-		{
-			string[ ] readData = slideReadData[i].Split(',');
-			
-			getSildeData[i].roomNumber = 0 ;
-			int.TryParse(readData[0],out getSildeData[i].roomNumber) ;
-			getSildeData[i].slideDirection = readData[1] ;
-			getSildeData[i].waitFrame = 0 ;
-			int.TryParse(readData[2],out getSildeData[i].waitFrame ) ;
-		}		
-		return getSildeData ;
 	}
 
 
